The collection can take one bitmap at a chosen position, but a whole group can only go at the end, so placing several in the middle means working out each index by hand. Allow an array or another collection to be inserted at a given position, in order, through InsertRange. Any collection should be a valid source, including the target itself; appending one to itself currently never finishes.

Insert takes a single BitmapEx and passes it to List.Insert, and AddRange copies a whole collection but only onto the end. Nothing joins the two, so a caller with several bitmaps for the middle has to write the loop. The obvious loop is wrong: inserting X and then Y at index 1 of A, B, C gives A, Y, X, B, C, because each insertion pushes the previous one along. The index has to advance with the source, and that belongs in the collection rather than in each caller.

I want InsertRange to accept an array and a BitmapExCollection. The array form calls Insert with index + i for each element, so X and Y at index 1 of A, B, C give A, X, Y, B, C. Handing the block to the inner storage in one call would be shorter, but it would bypass the per-item path through List, where CollectionBase runs its validation and insertion hooks. Going through Insert keeps a block equivalent to a series of single insertions.

The collection form needs more care, because the source may be the target. AddRange already shows the trap: its loop tests i against value.Count on every pass while Add makes the target grow. With A, B appended to itself, the count goes from 2 to 3 after the first pass and to 4 after the second, so i never catches up and the loop runs until memory or capacity gives out. An insertion loop reading live from the same list would also pick up elements that have just shifted. So I copy the source into an array with CopyTo first and insert from that fixed copy. AddRange can then be the same operation at position Count, which turns A, B appended to itself into A, B, A, B and leaves one place that handles this. The price is a temporary array the size of the source, which holds only references if BitmapEx is a class, as it probably is.

For a distinct source, AddRange yields the same elements in the same order as before, and a null source still fails with a NullReferenceException when its Count is read. An index outside the list is rejected by List.Insert on the first element, before anything has gone in. With an empty source no insertion happens, so the index is not checked at all; I accept that and say so in the comments. If an element is refused halfway, those before it stay in, as happens with a run of single insertions.

Tests should pin the order of a block inserted at the start, in the middle and at Count, for both source types. They should also cover the two self cases: A, B appended to itself, and A, B inserted into itself at index 1, which must give A, A, B, B. A bad index with a non-empty block should throw and leave the collection as it was.

@@ -71,10 +71,7 @@
         /// <param name="value">collection</param>
         public void AddRange(BitmapExCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            this.InsertRange(this.Count, value);
         }
         /// <summary>
         /// comprueba si un determinado objeto está en la colección
@@ -106,6 +103,33 @@
         public void Insert(int index, BitmapEx value)
         {
             List.Insert(index, value);
+        }
+        /// <summary>
+        /// inserta un array de objetos a partir de una posición,
+        /// conservando su orden. Si el array está vacío no hace
+        /// nada y no se comprueba la posición
+        /// </summary>
+        /// <param name="index">posición del primer elemento</param>
+        /// <param name="value">array de objetos</param>
+        public void InsertRange(int index, BitmapEx[] value)
+        {
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                this.Insert(index + i, value[i]);
+            }
+        }
+        /// <summary>
+        /// inserta todos los objetos de una collection a partir
+        /// de una posición, conservando su orden
+        /// </summary>
+        /// <param name="index">posición del primer elemento</param>
+        /// <param name="value">collection, puede ser esta misma</param>
+        public void InsertRange(int index, BitmapExCollection value)
+        {
+            // se copia antes de insertar porque value puede ser esta misma colección
+            BitmapEx[] items = new BitmapEx[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
         }
         /// <summary>
         /// recupera los elementos
